The network tests check only a snapshot of each feature. The web service test proves that the first post arrives and that the posts count stops growing after Stop. It never shows that later posts carry changes made while the service runs, or that edits made after Stop stay off the server. The web remote test rejects a wrong PIN only for the home command and never switches the remote back on. The update test never shows that the offline state clears once a proper document returns. These checks should cover those running and recovery paths as well.

Each of the three tests in this class takes a feature through one pass. The update check starts the program on three versions of the stand-in's version document: the published one, a 9.9.9 one and an empty `<versionhandball/>`. Before each of the last two starts it writes the document. The web service test starts posting, polls `Game(id)` until a record shows up, checks the names and scores, stops, and compares `Posts` before and after a 5300 ms pump. The web remote test reads the PIN, sends `sh1` and `sa1`, tries a wrong PIN for `sh1` only, switches the remote off and expects the request to fault. Each feature has a later state that these passes never reach.

The largest gap is in the web service test. Its name says the game is posted "from its first tick until stopped". The only evidence that posting continues is indirect, namely that the posts count stops changing after Stop. If the program posted once and then never again, the test would still pass, because the count would be frozen either way. I want a change made while the service runs to show up on the server. The team name is the safest thing to change, because the test already sets `form.txtHome.Text` before starting and finds `"home": "Lions"` in the record. That proves the text box feeds the post. After the first record I set the home team to "Bears" and poll until the record holds `"home": "Bears"`. Then I assert that the away team and both scores are unchanged and that the posts count is higher than it was at the first record.

I change a name and leave the scores alone on purpose. A second click on `button19` or `button21` would also be a live change. But the only thing the test pins is that one click of each gives home score 2 and away score 1, and from that I cannot tell with certainty what a second click gives. A name typed into a text box has no such doubt.

Stop needs the same sharpening. It also has to keep edits made after Stop off the server, not just leave the count flat. After clicking Stop I set the home team to "Wolves" and then run the same 5300 ms pump. After that the record must still say "Bears", and its posts count must equal the count of the renamed record. That is the record read last before Stop, so the comparison is as strict as today's, which compares against the record read just before the click.

The polling loop is now needed twice, with different conditions. So I lift it into a helper that takes the id, a condition on the record and a time limit. It reads once, then pumps 200 ms and reads again until the condition holds or the stopwatch passes the limit, and it returns the last record read. With the condition `g => g != null` and 7000 ms it behaves like today's inline loop. Take a stand-in that gains the record after 1.5 seconds. Both versions read null, pump, read again, and return the record after about eight polls. If the record never comes, both return null, and `Assert.NotNull(game)` fails as before. The rename condition has to guard against null as well, since a missing record must keep the loop polling and must not throw. The program seems to post about every five seconds, judging by the comment on the five-second wait after Stop. So a 7000 ms limit for the renamed record leaves room for one full interval.

Comparing posts counts as numbers needs a small helper too. `Posts` returns an empty string when the field is missing, because a failed group's value is empty. Passing that to `int.Parse` would fail with a format exception that says nothing useful. The helper asserts that the text is not empty and then parses it. A record body containing `"posts": 3` gives 3. A body with no posts field fails on `Assert.NotEmpty`, which points straight at the missing field. The final equality after Stop still compares the `Posts` strings, as today.

In the web remote test, the wrong PIN is only tried with `sh1`. So nothing shows that the away command checks the PIN too. Suppose the PIN is 1289. Today the wrong PIN is 2391, and `2391sh1` must leave `label32` at "1". I add `2391sa1` and assert that `label35` also stays at "1". Both requests go out before the status assertion, so "Check PIN on webpage" must hold after both. I update the comment above them to say that both counts stay at 1.

The test also never switches the remote back on. A listener that cannot be restarted on port 3070 after it closes would be a real defect, and the current test would not notice. After the off-state check I click `btnWebRemote` again. I then assert that `pnlWebRemote` is visible, since the test already relies on it being hidden when off, and that the PIN label matches the same format. I fetch the page, which must contain "Lions", and send `sa1` with the newly shown PIN. That command must set the status back to "Last transmission status: OK". Just before, the status read "Check PIN on webpage", so that change alone proves the command was accepted. I do not assert a value for `label35` after this second `sa1`. From the current lines, "raise to 1" does not tell me whether a second command gives 2. I do assert that `label32` is still "1", because an away command must not touch the home count.

Reading the PIN now happens twice, so a third helper finds `lblWebRemoteKey`, asserts the `^PIN: [1-9]{4}$` format and returns the text from position 5. The first read in the test then becomes a single call. It still checks the same format before cutting off the prefix, so nothing is loosened. I do not assume the PIN changes on restart. The test only uses whatever the label shows now.

The update test leaves the program in the offline state at the end. The `finally` block restores the file, but no later start inside the test checks that recovery works. I want the opposite transition covered. After the empty-document case I write `published` back and start again. The label must equal `Resources.lblAppUpToDate`, the update button must be hidden, and the About box must contain `Resources.oldVersion`. The first block already establishes all three results for the published document, so I am not guessing new texts. The `finally` still writes `published` back and closes everything, so a failure in between is handled as before.

I keep the three new helpers next to `About`, with the other private helpers, and write their summaries in the same style. `Stopwatch` moves into the polling helper, so the `System.Diagnostics` import is still needed. `Func` comes from `System`, which is already imported. `Assert` is the xUnit type the file already uses. Nothing public changes, and nothing else in the program calls these private members, so no caller is affected.

Once the helpers are in place, the tests should pin down these points. A later post reflects a live change and raises the posts count. After Stop, neither the count nor the content moves. A wrong PIN is rejected for the away command as for the home command. The listener answers again after being switched back on. The update label returns to up to date once a valid document comes back. Every existing assertion stays, with the same strictness, and the only rewordings are the comments about the wrong-PIN case and the wait after Stop.

@@ -84,6 +84,39 @@
             return box();
         }
 
+        /// <summary>
+        /// The stand-in's record of one game id once done accepts it, or the last record read
+        /// (null if none) when the time runs out. It polls every 200 ms while the message loop
+        /// runs, so done must accept null.
+        /// </summary>
+        private static string WaitForGame(string id, Func<string, bool> done, int milliseconds)
+        {
+            string game = Game(id);
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done(game) && watch.ElapsedMilliseconds < milliseconds)
+            {
+                App.Pump(200);
+                game = Game(id);
+            }
+            return game;
+        }
+
+        /// <summary>The posts count of a record as a number; the test fails when the field is missing.</summary>
+        private static int PostCount(string game)
+        {
+            string posts = Posts(game);
+            Assert.NotEmpty(posts);
+            return int.Parse(posts);
+        }
+
+        /// <summary>The web remote's PIN digits as the form shows them, after checking the label's format.</summary>
+        private static string Pin(Form3 form)
+        {
+            string text = App.Find<Label>(form, "lblWebRemoteKey").Text;
+            Assert.Matches("^PIN: [1-9]{4}$", text);
+            return text.Substring(5);
+        }
+
         [Fact]
         public void UpdateCheckAtStartAndInAboutFollowsThePublishedVersion()
         {
@@ -121,6 +154,14 @@
                 form = App.Start();
                 Assert.Equal("App will check update when internet connection is available.", App.Find<Label>(form, "lblAppUpToDate").Text);
                 Assert.False(App.Find<Button>(form, "btnUpdate").Visible);
+
+                // Putting the published document back makes a new start report up to date again,
+                // so the offline state does not stick.
+                File.WriteAllText(file, published);
+                form = App.Start();
+                Assert.Equal(Resources.lblAppUpToDate, App.Find<Label>(form, "lblAppUpToDate").Text);
+                Assert.False(App.Find<Button>(form, "btnUpdate").Visible);
+                Assert.Contains(Resources.oldVersion, About(form));
             }
             finally
             {
@@ -147,24 +188,36 @@
                 Assert.Matches("^[0-8]{8}$", id);
                 Assert.Null(Game(id));
 
-                string game = null;
-                Stopwatch watch = Stopwatch.StartNew();
                 // Polls the game list every 200 ms, for up to 7 seconds, until the first post
                 // appears.
-                while ((game = Game(id)) == null && watch.ElapsedMilliseconds < 7000)
-                    App.Pump(200);
+                string game = WaitForGame(id, g => g != null, 7000);
                 Assert.NotNull(game);
                 // One click each on button19 and button21 earlier must show up as home score 2 and
                 // away score 1.
                 foreach (string field in new[] { "\"home\": \"Lions\"", "\"away\": \"Tigers\"", "\"home_score\": \"2\"", "\"away_score\": \"1\"" })
                     Assert.Contains(field, game);
+                int first = PostCount(game);
+
+                // Renaming the home team while the service runs must reach a later post; the other
+                // fields stay as they were and the posts count grows.
+                form.txtHome.Text = "Bears";
+                string renamed = WaitForGame(id, g => g != null && g.Contains("\"home\": \"Bears\""), 7000);
+                Assert.NotNull(renamed);
+                Assert.Contains("\"home\": \"Bears\"", renamed);
+                foreach (string field in new[] { "\"away\": \"Tigers\"", "\"home_score\": \"2\"", "\"away_score\": \"1\"" })
+                    Assert.Contains(field, renamed);
+                Assert.True(PostCount(renamed) > first);
 
                 App.Click(form, "btnStartWEBService");
                 Assert.Equal("Start", App.Find<Button>(form, "btnStartWEBService").Text);
-                // Waits over five seconds after Stop; an unchanged posts count means no post went
-                // out during that time.
+                // A rename after Stop must not reach the server either.
+                form.txtHome.Text = "Wolves";
+                // Waits over five seconds after Stop; an unchanged posts count and home team mean
+                // no post went out during that time.
                 App.Pump(5300);
-                Assert.Equal(Posts(game), Posts(Game(id)));
+                string stopped = Game(id);
+                Assert.Equal(Posts(renamed), Posts(stopped));
+                Assert.Contains("\"home\": \"Bears\"", stopped);
             }
             finally
             {
@@ -181,8 +234,7 @@
                 form.txtHome.Text = "Lions";
                 form.txtAway.Text = "Tigers";
                 App.Click(form, "btnWebRemote");
-                Assert.Matches("^PIN: [1-9]{4}$", App.Find<Label>(form, "lblWebRemoteKey").Text);
-                string pin = App.Find<Label>(form, "lblWebRemoteKey").Text.Substring(5);
+                string pin = Pin(form);
                 // Shifts each PIN digit up by one and wraps 9 to 1, so every digit changes but
                 // stays in 1 to 9. For example, 1289 becomes 2391.
                 string wrong = new string(pin.Select(c => c == '9' ? '1' : (char)(c + 1)).ToArray());
@@ -199,10 +251,12 @@
                 Assert.Equal(new[] { "1", "1" }, new[] { App.Find<Label>(form, "label32").Text, App.Find<Label>(form, "label35").Text });
                 Assert.Equal("Last transmission status: OK", App.Find<Label>(form, "lblWebRemoteStatus").Text);
 
-                // With a wrong PIN the request is answered, but the home count stays at 1 and the
-                // status asks for the PIN.
+                // With a wrong PIN the requests are answered, but the home and away counts stay at
+                // 1 and the status asks for the PIN.
                 Send("http://127.0.0.1:3070/" + wrong + "sh1");
+                Send("http://127.0.0.1:3070/" + wrong + "sa1");
                 Assert.Equal("1", App.Find<Label>(form, "label32").Text);
+                Assert.Equal("1", App.Find<Label>(form, "label35").Text);
                 Assert.Equal("Check PIN on webpage", App.Find<Label>(form, "lblWebRemoteStatus").Text);
 
                 App.Click(form, "btnWebRemote");
@@ -211,6 +265,16 @@
                 // and the score must stay unchanged.
                 Assert.True(Get("http://127.0.0.1:3070/" + pin + "sh1").IsFaulted);
                 Assert.Equal("1", App.Find<Label>(form, "label32").Text);
+
+                // Switching the remote back on serves the page again, and a command with the PIN
+                // then shown is accepted once more without touching the home count.
+                App.Click(form, "btnWebRemote");
+                Assert.True(App.Find<Panel>(form, "pnlWebRemote").Visible);
+                string again = Pin(form);
+                Assert.Contains("Lions", Send("http://127.0.0.1:3070/"));
+                Send("http://127.0.0.1:3070/" + again + "sa1");
+                Assert.Equal("Last transmission status: OK", App.Find<Label>(form, "lblWebRemoteStatus").Text);
+                Assert.Equal("1", App.Find<Label>(form, "label32").Text);
             }
             finally
             {
